Screenshots can only ever cover the whole screen. The capture origin is private and stays at 0, and the size is taken once when the component awakes, so a capture after a rotation or resize still uses the old dimensions.

Let a designer choose in the Inspector which part of the screen is captured, and let a script choose a different part for a single capture. The choice should hold at any resolution, and existing objects should keep capturing the full screen. Captures must follow the current screen size. If the chosen part covers no pixels, write no file and log a warning.

The capture code already has the shape of a region capture. `ReadPixels` receives a `Rect` built from `capx`, `capy`, `capwidth` and `capheight`, so position and size are both parameters in principle. In practice all four fields are private, and the comment above them says that `capx` and `capy` default to 0 and that a capture covers the whole screen. A share picture that should leave out a button bar, for instance, cannot be made with this component.

The second weakness lies in the same fields. `Awake` copies `Screen.width` and `Screen.height` once, and the coroutine uses those copies however much later it runs. The existing comment admits that a later change of screen size does not reach captures. Adding a region on top of a stale size would make this worse, because the region would be placed relative to a screen that no longer exists. I therefore treat both as one piece of work: the rectangle has to be worked out from the current screen.

The simplest step would be to make the four integers public. I reject that because pixel values typed into an Inspector suit only one resolution. A width of 1280 is the full screen on one device and less than half of it on another. It would also leave no good default, since the full size is not known until the game runs.

Fractions of the screen solve both problems. A public `Rect` named `CaptureArea`, with the value (0, 0, 1, 1), means the whole screen everywhere, and (0, 0, 1, 0.5) means the lower half everywhere. I keep the origin at the bottom-left corner, because that is what the present comment describes and what `ReadPixels` expects. No vertical flip is needed anywhere.

Existing prefabs and scenes have no saved value for the new field. Unity keeps the field initializer for a serialized field that is missing from the saved data, so these objects get (0, 0, 1, 1) and go on capturing the full screen. The other Inspector fields are not involved. The web view code, which finds this component and reads or sets `WebUrlId`, is unaffected.

A script also needs a way to pick an area for one capture without changing the Inspector value and restoring it afterwards. I add `CaptureScreenArea(string path, Rect area)`, and `CaptureScreen(string path)` calls it with `CaptureArea`. I prefer a separate name to an overload of `CaptureScreen`, because UI buttons are often wired to methods by name, and a second method with the same name could make such a lookup ambiguous. Whether any button is wired to `CaptureScreen` that way still has to be checked, but the separate name is safe in either case.

Timing matters in two places. The area is passed to the coroutine as an argument, and `Rect` is a value type, so the capture keeps the area it was asked for even if `CaptureArea` changes before the frame ends. The screen size, on the other hand, should be read as late as possible. I read it after `WaitForEndOfFrame`, in the same frame whose pixels are copied. The two private sizes, the two private offsets and the `Awake` method then have no purpose left, so they go.

For the conversion I round the edges of the area instead of its width and height. `getCapturePixels` computes left, right, bottom and top in pixels, and the size is the difference between them. Two areas that share an edge then normally meet at the same pixel column or row, with no gap or overlap from separate rounding. For the default area the edges are exactly 0 and the full screen size, so rounding changes nothing there.

Each edge is also clamped to the range 0 to 1 before it is scaled. An area that sticks out of the screen is cut down to its visible part, so `ReadPixels` is never asked for pixels outside the screen. I clamp the edges and not the width, because clamping only the width of an area with a negative x would shift its right edge.

Take a 1280 by 720 screen and an area of (0.25, 0.5, 0.5, 0.5). The present lines have no way to express it and always read (0, 0, 1280, 720). Under the new lines the left edge is 320, the right edge 960, the bottom edge 360 and the top edge 720. The PNG is therefore 640 by 360, read from the position (320, 360). With the default area the same screen still gives the rectangle (0, 0, 1280, 720), as it does today.

Now suppose the component awakes at 1280 by 720 and the device then turns to 720 by 1280. The present lines still create a 1280 by 720 texture and read a rectangle of that size, which is wider than the screen and misses its upper 560 rows. The new lines read the size at capture time and produce a 720 by 1280 picture of the whole screen. This difference is intended, and it is the only one that a caller using the default area should notice.

One case remains in which no sensible picture exists. An area with zero width, with a negative height, or entirely outside the screen leaves no pixels after clamping. Creating a texture from such a size would be an error, and quietly falling back to the full screen could put something into a shared picture that the designer meant to leave out. The coroutine logs a warning with the area and the path, and stops. Because this happens before anything is written, a file already at `path` stays as it is in that case.

The rest of the capture keeps its form. The texture is still RGB24 with the same mipmap argument, `Apply` and `EncodeToPNG` follow as before, and the texture is still destroyed after encoding. `File.WriteAllBytes` still overwrites whatever is at `path`. The comments that describe the size as read once, and the screenshot sentence at the top of the file, would become false or incomplete, so they have to be reworded along with the code.

A play-mode test should pin down the size of the PNG for the default area, which must equal the current `Screen.width` and `Screen.height`, including after a resolution change. A second case should capture (0.25, 0.5, 0.5, 0.5) and check both the size and the position, ideally against a screen with differently coloured quarters. A third should use an area partly outside the screen and expect only the visible part. The last should pass a zero-width area and check that no file appears and that the warning is logged.

@@ -2,8 +2,9 @@
  * Handles button actions for web pages, top-up, recharge polling, leaving the game and
  * screenshots, passing each to the shared platform-tools singleton, the network sender or a
  * channel SDK wrapper. Inspector fields choose what a handler opens, and a non-empty WebUrl wins
- * over WebUrlId. A screenshot runs as a coroutine that waits for the end of the frame before it
- * reads pixels and writes a PNG.
+ * over WebUrlId. A screenshot covers CaptureArea, or an area passed for that one capture, and
+ * runs as a coroutine that waits for the end of the frame before it reads pixels and writes a
+ * PNG.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,25 +32,13 @@
 	public string WebUrl = string.Empty;
 	
 	/// <summary>
-	/// The size is read once, when the component awakes, so a later change of screen size
-	/// does not reach captures. With capx and capy defaulting to 0, a capture covers the whole
-	/// screen from the bottom-left corner.
-	/// </summary>
-	private int capwidth;
-	private int capheight;
-	
-	/// <summary>
-	/// 截屏的位置
-	/// </summary>
-	private int capx;
-	private int capy;
-	
-
-	void Awake()
-	{
-		capwidth = Screen.width;
-		capheight = Screen.height;
-	}
+	/// 截屏的区域
+	/// The part of the screen that CaptureScreen saves, in fractions of the screen size, so that
+	/// it holds at any resolution. The origin is the bottom-left corner: (0, 0, 1, 1) is the
+	/// whole screen and (0, 0, 1, 0.5) is its lower half. Whatever lies outside the screen is
+	/// cut off.
+	/// </summary>
+	public Rect CaptureArea = new Rect(0f, 0f, 1f, 1f);
 
 	void Start()
 	{
@@ -169,30 +158,73 @@
 	
 	/// <summary>
 	/// 开始截屏
-	/// </summary>
-	/// <param name="path"></param>
+	/// Saves the part of the screen chosen by CaptureArea.
+	/// </summary>
+	/// <param name="path">The PNG file to write</param>
 	public void CaptureScreen(string path)
 	{
-		StartCoroutine(getScreenTexture(path));
+		CaptureScreenArea(path, CaptureArea);
+	}
+	
+	
+	/// <summary>
+	/// 截取指定区域
+	/// Saves the given part of the screen and leaves CaptureArea as it is. An area that covers
+	/// no pixel of the screen logs a warning and writes no file.
+	/// </summary>
+	/// <param name="path">The PNG file to write</param>
+	/// <param name="area">The area in fractions of the screen, measured like CaptureArea</param>
+	public void CaptureScreenArea(string path, Rect area)
+	{
+		StartCoroutine(getScreenTexture(path, area));
 	}	
 	
 	
 	/// <summary>
 	/// 协程截屏
 	/// </summary>
+	/// <param name="path">The PNG file to write</param>
+	/// <param name="area">The area in fractions of the screen</param>
 	/// <returns></returns>
-	private IEnumerator getScreenTexture(string path)
+	private IEnumerator getScreenTexture(string path, Rect area)
 	{
 		// ReadPixels must run after rendering finishes for the frame, otherwise it reads an
 		// incomplete buffer.
 		yield return new WaitForEndOfFrame();
-		Texture2D t = new Texture2D(capwidth, capheight, TextureFormat.RGB24, true);
-		t.ReadPixels(new Rect(capx, capy, capwidth, capheight), 0, 0, false);
+		// Converted only now, so that the pixels match the screen size of the captured frame even
+		// after a rotation or a resize.
+		Rect source = getCapturePixels(area);
+		if (source.width < 1f || source.height < 1f)
+		{
+			Debug.LogWarning("Screenshot area " + area + " covers no pixel of the screen, nothing is written to " + path);
+			yield break;
+		}
+		Texture2D t = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, true);
+		t.ReadPixels(source, 0, 0, false);
 		t.Apply();
 		byte[] byt = t.EncodeToPNG();
 		Destroy(t);
 		// Any file already at path is overwritten.
 		System.IO.File.WriteAllBytes(path, byt);
 	}
+	
+	
+	/// <summary>
+	/// 把比例区域换算成像素区域
+	/// Converts an area in fractions into whole pixels of the current screen, cut to the screen.
+	/// The width or height of the result is zero or negative when nothing of the area is left.
+	/// </summary>
+	/// <param name="area">The area in fractions of the screen</param>
+	/// <returns>The area in pixels, from the bottom-left corner</returns>
+	private Rect getCapturePixels(Rect area)
+	{
+		// The edges are rounded, not the size, so that areas sharing an edge meet at the same
+		// pixel.
+		int left = Mathf.RoundToInt(Mathf.Clamp01(area.xMin) * Screen.width);
+		int right = Mathf.RoundToInt(Mathf.Clamp01(area.xMax) * Screen.width);
+		int bottom = Mathf.RoundToInt(Mathf.Clamp01(area.yMin) * Screen.height);
+		int top = Mathf.RoundToInt(Mathf.Clamp01(area.yMax) * Screen.height);
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
 	#endregion
 }
